Adding a new ModelAttributeTableMap and handling an insert notification each carry their own copy of the rule that decides whether an object still needs to be initialised. State that rule once so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Add and OnObjectAdded both ask Repository.Factory.CreateModelAttributeTableMap for an object and then go on only if it is not null and its IsValid is false. That pair of steps is one rule: only an object that has not been filled yet may be initialised and added here. Because it is written out twice, someone who refines it for new objects can easily forget the notification path, and an object that is already loaded could then be initialised again or added twice.

I want a small private method in this collection that returns the factory's object when it still has to be initialised, and null otherwise. Both callers then need only a null test. I considered merging more of the two bodies, but they differ after the check: one calls InitNewObject, while the other calls InitObjectData with the notification and then AddMemberToCollection. A shared body would need a delegate or a flag, which is harder to read than the repetition. Code that builds members from loaded data probably has to hand back an already valid instance, so it should not use this method.

Take an id for which the factory returns an object with IsValid true. Today the condition is false in both places, so Add skips InitNewObject and the notification path adds nothing. With the new method the result is null, the null test fails, and the same branches are skipped. For an id whose object has IsValid false, the method returns that same instance and both paths go on as before. A null from the factory stays null.

The factory is still called once per attempt, and IsValid is still read before any initialising, so the order of effects holds. ModelAttributeTable forwards its notifications to OnObjectAdded, whose signature does not change. Tests should pin down that a second notification for an already valid object adds nothing, and that Add with the id of a valid object returns null without throwing.

@@ -123,11 +123,11 @@
             ModelAttributeTableMap item = null;
             if (!this.IsReadOnly)
             {
-                var repObject = Repository.Factory.CreateModelAttributeTableMap(id);
+                var repObject = CreateUninitializedMember(id);
 
                 // When the factory returns an object that is already valid, nothing is added and
                 // null is returned, with no exception.
-                if (repObject != null && !repObject.IsValid)
+                if (repObject != null)
                 {
                     repObject.InitNewObject();
                     
@@ -164,15 +164,26 @@
                 // The id is cast directly from the notification data, so that slot must already
                 // hold an ObjectId and not a string.
                 ObjectId id = (ObjectId)notification.Data[DataObjectBase.IdProperty.Index];
-                var repObject = Repository.Factory.CreateModelAttributeTableMap(id);
+                var repObject = CreateUninitializedMember(id);
                 // An object that is already valid is treated as present and not added again, which
                 // keeps duplicate notifications from adding it twice.
-                if (repObject != null && !repObject.IsValid)
+                if (repObject != null)
                 {
                     repObject.InitObjectData(notification);
                     AddMemberToCollection(repObject, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the object for the id from the factory, if it still has to be initialised.
+        /// </summary>
+        /// <param name="id">Id (key) of the object</param>
+        /// <returns>The object to initialise, or null if there is none or it is already valid</returns>
+        private ModelAttributeTableMap CreateUninitializedMember(ObjectId id)
+        {
+            var repObject = Repository.Factory.CreateModelAttributeTableMap(id);
+            return repObject != null && !repObject.IsValid ? repObject : null;
         }
 
         #endregion
